The story carousel can only be paged by dragging with the mouse or touch. On desktop builds and in the editor there is no way to flip pages from the keyboard. Players should be able to step back and forward with the arrow keys and jump to the first or last page with Home and End. Designers need an inspector switch to turn this off.

Update currently reads input only inside the `!IsPageScrollingOn` guard, and only from the mouse. A press records `DragOrigin` and sets `IsTouched`. Holding the button moves `PageRootT` with the pointer. Releasing it calls `GotoPreviousPage`, `GotoNextPage` or `GoBackToSamePage`, depending on whether the drag went past 60 pixels. Nothing else moves the strip except `Display` and callers that call `GotoNextPage` directly. On a keyboard-driven desktop build the carousel is awkward to use.

I want keyboard paging to reuse the same coroutine path as a swipe release, so it gets the same animation, clamping and dot update. Right arrow calls `GotoNextPage`, left arrow calls `GotoPreviousPage`, Home starts `GoToPage(0)` and End starts `GoToPage(StoryItemList.Count - 1)`. I considered setting `PageRootT` and calling `SelectPage` directly for an instant jump. That would bypass the `IsPageScrollingOn` bookkeeping and look different from a swipe, so the animated path is better. A public bool, on by default, lets a scene turn the behaviour off without code.

The new check goes at the end of the `!IsPageScrollingOn` block, after the mouse handling. It also requires `!IsTouched`, so a key press never competes with a drag in progress. A mouse-down in the same frame has already set `IsTouched` by the time the keys are read, so the key is ignored. Once a key starts a scroll, `GoToPage` sets `IsPageScrollingOn` before its first yield. Further keys and mouse presses are then ignored until the scroll ends, as they are today. I also require `StoryItemList.Count > 0`. Before `Display` has run the list is empty and `ItemW` is unset, so paging would make no sense.

Edge cases follow from `GoToPage` itself. Its index is clamped to 0–4. Right arrow on page 4 asks for page 5, gets 4, and snaps in place. End with seven children asks for 6 and lands on page 4, which matches the existing five-page limit rather than widening it. Home while already on page 0 gives `tarX` 0 equal to the current x. The direction comes out as -1000, the first step passes below 0, and the strip snaps back to 0 before any yield, so there is no visible jitter. A test should cover the following. Right arrow from page 0 ends with `CurrPageId` 1 and `PageRootT` x at `-ItemW`. With `ItemW` 800, End from page 0 with five or more children ends at x -3200. Keys do nothing while the mouse button is held or while the flag is off.

For example, with width 800 on page 2, pressing the left arrow today leaves the strip at -1600. With the change it scrolls at 1000 units per second to -800 and lights dot 1. Pressing End on page 2 with three children today does nothing. With the change it stays on page 2: the target is index 2 and x -1600, so the strip snaps in place and `SelectPage(2)` refreshes the dots.

@@ -22,6 +22,12 @@
 	public GameObject NotEnoughCoinNotifObj;
 	
 	/// <summary>
+	/// When on, the arrow keys move one page back or forward and Home/End jump to the first or
+	/// last page, as long as no press is being tracked and no scroll is running.
+	/// </summary>
+	public bool EnableKeyboardPaging = true;
+	
+	/// <summary>
 	/// Vector3.zero means no press is being tracked; both the release and drag handling check it.
 	/// </summary>
 	Vector3 DragOrigin = Vector3.zero;
@@ -82,6 +88,19 @@
 					IgnoreButtonPress = true;
 				}
 			}
+
+			// Keyboard paging uses the same animated scroll as a swipe; skipped during a press
+			if (EnableKeyboardPaging && !IsTouched && StoryItemList.Count > 0) {
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+					GotoNextPage ();
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+					GotoPreviousPage ();
+				} else if (Input.GetKeyDown (KeyCode.Home)) {
+					StartCoroutine (GoToPage (0));
+				} else if (Input.GetKeyDown (KeyCode.End)) {
+					StartCoroutine (GoToPage (StoryItemList.Count - 1));
+				}
+			}
 		}
 	}
 
